When a pump row's values are pushed from code with UpdateData while advanced gradient settings are in use, the advanced gradient UI can be told about it up to three times for one call. The first of those notifications can arrive when the new concentration is already stored but the curve is still the old one. We want one UpdateData call to produce a single notification, sent after everything the row has to store is in place, and still sent when nothing changed. Leaving an editor by hand must keep behaving as it does today.

UpdateData is the route by which code, not the user, pushes a row's values into the bound data. It does this by calling Numeric_Leave twice with a made-up EventArgs, once posing as the concentration editor and once as the curve editor. That borrows everything the handler does, and the handler does two jobs: it stores a value, and it tells the advanced gradient UI when a B, C or D value has changed.

That second job is the trouble. After its two borrowed calls, UpdateData sends its own notification, and its flag is set to true at the top of the branch, so this last one never depends on what happened before. One call can therefore reach UpdatedInitFlow three times: from the concentration, from the curve, and from UpdateData itself.

The repetition is wasteful, but the order matters more. The first notification leaves from inside the concentration step, before the curve step has started. If both editors hold new values, the advanced gradient UI is told to react at a moment when the bound data pairs the new concentration with the previous curve. The later notifications probably repair whatever it worked out, yet nothing should be asked to look at a half-stored row.

Take a row with PortNo 2, PercentC at "30.0" with "40.0" in the editor, CurveC at "6" with "7" in the editor, and a gradient method. Today UpdateData stores "40.0", notifies with the curve still at "6", stores "7", notifies again, and then notifies a third time. With storing separated from notifying, it stores "40.0", stores "7", and notifies once, when both values are there.

The same row with only the concentration changed and a method that is not a gradient gives two notifications today, one from the handler and one from UpdateData. The curve step is skipped in that case. Afterwards there is one. If neither value differs from the bound data, there is one today and one afterwards, because I keep the unconditional notification at the end.

I considered notifying from UpdateData only when something really changed, since the storing methods can now report that. I decide against it. The present comment says outright that the UI is notified even when no value changed, and a caller may well use UpdateData to force a refresh. Dropping that call would be a different change in behaviour with its own risk, so UpdateData ignores the two results on purpose and a comment says so.

A smaller cure would be a suppress flag, raised by UpdateData around the two handler calls and checked before the handler notifies. It would work, but it adds one more piece of mutable state beside _isLoad, needs care if a property setter throws in between, and leaves UpdateData impersonating a Leave event. The cause is that storing and announcing are fused, so I separate them.

StoreConc and StoreCurve each write one value and return whether a B, C or D value changed. NotifyInitFlow is the only place that calls the gradient UI. The decision about when to announce then sits with the two kinds of caller: a Leave handler announces if its store reports a change, and UpdateData announces once at the end. The existing switches on PortNo stay where they are, each becoming the body of its own method, so the mapping from port to field is not reworked.

With two storing methods, the shared Leave handler no longer has a reason to compare sender with the two editors. I give each editor its own short handler and hook it up in InitializeComponent. The outcome for the user is the same: leaving the concentration editor on "40.0" while PercentC is "30.0" stores "40.0" and notifies once, and leaving it unchanged notifies nobody.

The guards need attention, because today they sit at the top of the handler and protect both routes. A read-only row must not push values, and nothing may be written before Load, after the handle is destroyed, or with no data bound. I gather these into CanStore and have both storing methods ask it. Keeping the checks in the storing methods and not in the handlers matters, since UpdateData no longer passes through a handler at all.

This keeps one detail that could easily slip. When the row is read-only or not yet loaded, UpdateData stores nothing today but still sends its own notification, as long as advanced settings are in use. That remains so. UpdateData also still reads UseAdvancedGradientSetting directly from the bound data, so calling it before BindingData is set fails as it does now; I leave that alone because it is a separate question.

Port A is the other special case. Its concentration is always written and never counts as a change, and it has no curve to store. StoreConc therefore returns false for it, so leaving its editor stays silent, while UpdateData on that row announces once both before and after. A null AdvanvedGradientUI also stays harmless; the designer code sets it to null on the B and C rows at first, and the null check moves into NotifyInitFlow.

One thing still has to be checked in the gradient UI itself: whether UpdatedInitFlow ever writes back into a row's editors. If it did, the early notification could today alter the curve text before that text is stored, and this would no longer happen. It probably only reads the bound data, and relying on such an interleaving would be fragile in any case. Several comments also need mending, namely those that name Numeric_Leave or warn of a second notification, and PortNo should carry the note about its valid values.

A test should load the control with advanced settings on, count the notifications, and record the bound values at each one. With both values changed on a gradient method it should see exactly one, with the new concentration and the new curve together. Further cases are an unchanged row, a read-only row whose data stays untouched while the single notification still arrives, a method that is not a gradient and whose curve is not stored, and port A. Leaving each editor by hand, with and without a change, should pin one notification and none.

@@ -4,7 +4,8 @@
  * while PortNo picks which MethodUIData fields an edit is written to. Leaving an editor copies its
  * text into the bound data, but only after BindingData is set and the Load event has run. When a
  * B, C or D value changes, the advanced gradient UI is told through UpdatedInitFlow. UpdateData
- * runs the same write-back from code, without the user leaving an editor.
+ * stores the same values from code, without the user leaving an editor, and tells the advanced
+ * gradient UI once, after everything it has to store is in place.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,15 @@
 
         /// <summary>
         /// Bound data that edits are written back to; stays null until BindingData is set, and
-        /// while null, Numeric_Leave writes nothing.
+        /// while null, CanStore is false and nothing is written.
         /// </summary>
         private MethodUIData _data;
 
         public EnumModulePort _pumpPort;
 
         /// <summary>
-        /// True from the Load event until the window handle is destroyed; write-back is skipped
-        /// outside that span.
+        /// True from the Load event until the window handle is destroyed; outside that span
+        /// CanStore is false and nothing is written.
         /// </summary>
         private bool _isLoad;
         private IContainer components;
@@ -61,6 +62,10 @@
             set;
         }
 
+        /// <summary>
+        /// Picks the data fields that StoreConc and StoreCurve write: 0 to 3 maps to ports A to D,
+        /// and with any other value nothing is stored.
+        /// </summary>
         internal int PortNo
         {
             get;
@@ -213,57 +218,96 @@
         }
 
         /// <summary>
-        /// Does nothing unless advanced gradient settings are in use. The curve is written only for
-        /// gradient methods. Inside that branch the flag is already true, so the advanced gradient
-        /// UI is notified even when no value changed, and Numeric_Leave may notify it a second
-        /// time.
+        /// Does nothing unless advanced gradient settings are in use. The curve is stored only for
+        /// gradient methods. The advanced gradient UI is notified once per call, after the last
+        /// value is stored, so it never sees a new concentration next to an outdated curve. It is
+        /// notified even when no value changed.
         /// </summary>
         internal void UpdateData()
         {
+            if (!this._data.UseAdvancedGradientSetting)
+            {
+                return;
+            }
+            // The results are ignored on purpose: the notification below is sent either way.
+            this.StoreConc();
+            if (this._data.IsGradient)
+            {
+                this.StoreCurve();
+            }
+            this.NotifyInitFlow();
+        }
+
+        /// <summary>
+        /// Stores the concentration when the user leaves its editor. For example, with PortNo 2 and
+        /// the editor left showing "40.0" while PercentC is "30.0", PercentC becomes "40.0" and the
+        /// gradient UI is notified.
+        /// </summary>
+        private void NumericConc_Leave(object sender, EventArgs e)
+        {
+            if (this.StoreConc())
+            {
+                this.NotifyInitFlow();
+            }
+        }
+
+        /// <summary>
+        /// Stores the curve when the user leaves its editor, and notifies the gradient UI only if
+        /// the stored curve changed.
+        /// </summary>
+        private void NumericCurve_Leave(object sender, EventArgs e)
+        {
+            if (this.StoreCurve())
+            {
+                this.NotifyInitFlow();
+            }
+        }
+
+        /// <summary>
+        /// The only place that calls the advanced gradient UI. Callers store all their values
+        /// first, so that it is never told about a half-stored row.
+        /// </summary>
+        private void NotifyInitFlow()
+        {
+            if (this.AdvanvedGradientUI != null)
+            {
+                this.AdvanvedGradientUI.UpdatedInitFlow();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether editor text may be written to the bound data at the moment. StoreConc and
+        /// StoreCurve both ask it, so the Leave handlers and UpdateData follow the same rules.
+        /// </summary>
+        private bool CanStore
+        {
+            get
+            {
+                // A read-only row never pushes values, even when UpdateData asks for it.
+                if (this.IsReadOnly)
+                {
+                    return false;
+                }
+                // Prevents writes before the form has loaded or after its handle is gone, and
+                // avoids a null dereference when no data is bound.
+                return this._data != null && this._isLoad;
+            }
+        }
+
+        /// <summary>
+        /// Writes the concentration text to the field that PortNo picks. Returns true only when the
+        /// value of port B, C or D changed. It does not notify the gradient UI; that is left to the
+        /// caller.
+        /// </summary>
+        private bool StoreConc()
+        {
             bool isUpdatedInitFlow = false;
-            if (this._data.UseAdvancedGradientSetting)
-            {
-                isUpdatedInitFlow = true;
-                this.Numeric_Leave(this._ultraNumericConc, new EventArgs());
-                if (this._data.IsGradient)
-                {
-                    isUpdatedInitFlow = true;
-                    this.Numeric_Leave(this._ultraNumericCurve, new EventArgs());
-                }
-                if (isUpdatedInitFlow && this.AdvanvedGradientUI != null)
-                {
-                    this.AdvanvedGradientUI.UpdatedInitFlow();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both editors share this Leave handler, and sender tells them apart. PortNo 0 to 3 maps
-        /// to ports A to D; any other value writes nothing. For example, with PortNo 2 and the
-        /// concentration editor left showing "40.0" while PercentC is "30.0", PercentC becomes
-        /// "40.0" and the gradient UI is notified.
-        /// </summary>
-        private void Numeric_Leave(object sender, EventArgs e)
-        {
-            // A read-only row never pushes values, even when UpdateData calls this handler
-            // directly.
-            if (this.IsReadOnly)
-            {
-                return;
-            }
-            // Prevents writes before the form has loaded or after its handle is gone, and avoids a
-            // null dereference when no data is bound.
-            if (this._data == null || !this._isLoad)
-            {
-                return;
-            }
-            bool isUpdatedInitFlow = false;
-            if (sender == this._ultraNumericConc)
+            if (this.CanStore)
             {
                 switch (this.PortNo)
                 {
-                    // Port A's concentration is always written but never raises the change
-                    // notification.
+                    // Port A's concentration is always written but never reported as a change, so
+                    // leaving its editor does not notify the gradient UI.
                     case 0:
                         {
                             this._data.PercentA = this.Conc;
@@ -302,7 +346,17 @@
                         }
                 }
             }
-            if (sender == this._ultraNumericCurve)
+            return isUpdatedInitFlow;
+        }
+
+        /// <summary>
+        /// Writes the curve text to the field that PortNo picks. Returns true only when the value
+        /// of port B, C or D changed. Like StoreConc, it leaves the notification to the caller.
+        /// </summary>
+        private bool StoreCurve()
+        {
+            bool isUpdatedInitFlow = false;
+            if (this.CanStore)
             {
                 switch (this.PortNo)
                 {
@@ -344,11 +398,7 @@
                         }
                 }
             }
-            // The notification fires only when B, C or D actually changed in this call.
-            if (isUpdatedInitFlow && this.AdvanvedGradientUI != null)
-            {
-                this.AdvanvedGradientUI.UpdatedInitFlow();
-            }
+            return isUpdatedInitFlow;
         }
 
         /// <summary>
@@ -440,7 +490,7 @@
             this._ultraNumericCurve.TabIndex = 4;
             this._ultraNumericCurve.TabNavigation = MaskedEditTabNavigation.NextControl;
             this._ultraNumericCurve.Text = "0";
-            this._ultraNumericCurve.Leave += new EventHandler(this.Numeric_Leave);
+            this._ultraNumericCurve.Leave += new EventHandler(this.NumericCurve_Leave);
             appearance2.ForeColor = SystemColors.ControlText;
             appearance2.TextVAlignAsString = "Middle";
             this._ultraLabelConc.Appearance = appearance2;
@@ -466,7 +516,7 @@
             this._ultraNumericConc.TabIndex = 1;
             this._ultraNumericConc.TabNavigation = MaskedEditTabNavigation.NextControl;
             this._ultraNumericConc.Text = "0";
-            this._ultraNumericConc.Leave += new EventHandler(this.Numeric_Leave);
+            this._ultraNumericConc.Leave += new EventHandler(this.NumericConc_Leave);
             appearance4.ForeColor = SystemColors.ControlText;
             appearance4.TextVAlignAsString = "Middle";
             this._ultraLabelCurve.Appearance = appearance4;
